When the monster table lists the same id on two rows, resource registration builds a second "Monster<id>" prefab and registers it again under the same "Monster/<id>" path. Each id should yield exactly one prefab, the one from the row where it first appears.

RegisterResources reads Data/monsters, splits it on '\n' and starts at row 1 to skip the header. For each row it takes the first comma-separated field, trims it, and skips the row when that id is empty. Every other row gets a new prefab: Prefab("Monster" + id), the Enemy tag and components, then Asset(monster, "Monster/" + id). Nothing checks whether that id was already handled. Take a table whose rows after the header are "3,a", "3,b" and "4,c". Today that gives two objects both named Monster3, both passed to Engine.RegisterPrefab under "Monster/3", plus Monster4. What a repeated path does inside RegisterPrefab still has to be checked. It probably either replaces the first registration, leaving an orphaned asset, or clashes with it. Either way, which monster a later load of "Monster/3" returns depends on engine details rather than on the table.

The fix belongs at the one place ids are read. I keep a set of the ids already built and skip any row whose id the set already holds. HashSet<string>.Add reports in one call whether the id is new, so the check is a single condition beside the existing empty-id check. It needs System.Collections.Generic, which the file does not import yet. I keep the first row's prefab because the table is read top to bottom, and the first definition is the natural one for a reader of the data to expect. I check before Prefab is called, so no stray object is created for the skipped row. Deduplicating inside Asset instead would affect every prefab path in the program, not just this table.

With the same table, the new code builds Monster3 from "3,a", skips "3,b", and builds Monster4. Ids are compared after Trim, so "3" and " 3\r" count as the same id, matching how the path is built now. Empty ids are still skipped before the set is touched. The GoldIncrease and iconUpgrade prefabs are unaffected.

A test should load a table with a repeated id and check that exactly one object registered under "Monster/<id>" exists, and that it came from the first row.

@@ -6,6 +6,7 @@
  * Prefab and switched on by Asset only after they are registered, so their scripts wake in copies
  * and not in the prefab itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The small screens ("Loading", "Menu", "Upgrade"), the prefabs that scripts load through Resources,
@@ -124,11 +125,19 @@
         // Row 0 is a header, so the loop starts at 1; the text is split on '\n', so a file ending
         // in a newline leaves an empty last row, whose empty id is skipped below.
         string[] rows = ((TextAsset)Resources.Load("Data/monsters")).text.Split('\n');
+        // Ids already built, so that a row repeating an earlier id makes no second prefab.
+        HashSet<string> built = new HashSet<string>();
         for (int i = 1; i < rows.Length; i++)
         {
             // The id is the first comma-separated field, trimmed of surrounding whitespace.
             string id = rows[i].Split(',')[0].Trim();
             if (id == string.Empty)
+            {
+                continue;
+            }
+            // A repeated id keeps the prefab of the row where it first appears, so each
+            // "Monster/<id>" path is registered once.
+            if (!built.Add(id))
             {
                 continue;
             }
